Games that run from an in-memory package handle their config files worse than extracted ones. Once a gift mapping is saved during a session, the saved version also passes for the default, because the mapping the package came with is gone. The folder the gift files are copied out to can keep a file from the previous game when the current package carries none. A file that starts with a byte order mark is read with the mark still in its text. In-memory packages should keep their original defaults, leave nothing stale behind and read as files on disk do. Extracted packages must behave as before.

I start from the two ways a game can be active. Either the files sit on disk under a package root, or `_activePackageFiles` holds them as a map from path to bytes. The helpers that read and write config files branch on that map, and each does its own walk over `GetPackagePathCandidates`. The disk side has a notion of a default: a snapshot folder called `.dramevik-defaults`. The map side has none, and that is where most of the trouble comes from.

The loss of the default is plain in `TryReadPackageDefaultGameTextFile`. Its first test returns false whenever `_activePackageFiles` is not null. The helper for the default mapping then falls through to `TryReadGameTextFile("gift_effect_mapping.json", ...)`, and its own comment admits that this file may hold saved edits. For a map that is always so after a save, since the write does `writableFiles[key] = ...` and the earlier array is dropped.

Take a package whose mapping text is `{"a":1}`, and suppose the user saves `{"a":2}`. Today the next request for the default returns `{"a":2}`, because nothing else is left to return. The default mapping is captured when a game starts, and its label overrides are merged underneath the saved ones. A second start on the same map therefore takes the user's own changes as the baseline. With the new behaviour the same request returns `{"a":1}`, while an ordinary read still returns `{"a":2}`.

The remedy is to remember the original bytes at the moment a key is first overwritten. The alternative is to copy the whole map when a package becomes active. That would hold every package entry twice in references and would need a hook at each place that assigns `_activePackageFiles`, all of which are outside these helpers. Recording on the first write touches only what changes and stays inside the two write paths. Holding the old array is enough, since a write puts a new array in the map and does not alter the old one.

The remembered bytes have to belong to one map and not to the form, otherwise a second game could be given the first game's defaults under the same path. I key them by the map instance in a `ConditionalWeakTable`, so a different map starts with no records and an abandoned map can be collected together with its records. No reset call is needed when the active package changes. `System.Runtime.CompilerServices` is already imported, so no new using is required.

One case needs care: a package that ships no mapping at all. The first save adds the first candidate path, and a second save then finds that key present. If the write simply stored whatever it found, the user's first save would be recorded as the shipped content. So the first write stores null for a key that was not there, and `TryAdd` keeps that first record through later writes. The default read skips a null record and returns false, which leaves the existing fallback to the current file. An extracted package without a snapshot ends in that same fallback.

When nothing has been overwritten, the default read hands back the map's own content, because that still is what the package came with. I prefer that to returning false until the first save. A caller asking for the default should not get a different kind of answer depending on whether the user has saved yet, and for the mapping the text is the same one the fallback would have produced.

The second fault is in `MaterializePackageConfigFolder`. It writes `gift_effects.json` and `gift_effect_mapping.json` into a folder whose name depends on a schema id and not on the game. If no candidate matches, the inner loop ends without doing anything. Suppose game A carries both files and game B carries only the effects file. After switching to B, the folder holds B's effects beside A's mapping, and whoever reads that folder, the gift simulator probably among them, sees a mix of two games.

I delete the target when the package has no such file. `File.Delete` does nothing if the file is absent, and the folder has just been created, so the normal case stays quiet. A folder per game would also cure it, but it changes the location and leaves more folders to collect in the user's profile. Whether any other code writes straight into this folder still has to be checked. For a file the package does carry, such a write would already be overwritten today on the next copy, so the folder is no safe place to store anything now either.

The third fault is decoding. The map branch calls `Encoding.UTF8.GetString`, which keeps a byte order mark as a character, while `File.ReadAllText` on the disk branch drops it. For the bytes EF BB BF 7B 7D the present code yields three characters, U+FEFF followed by `{}`, and the JSON parser rejects the first of them. Reading through a `StreamReader` with detection switched on gives the two characters `{}`. I choose that over cutting off three bytes by hand because it follows the same detection rules as the disk read. For bytes without a mark the text is unchanged.

All of this wants a single answer to the question of which key holds a file. Today the candidate walk is written out in the copy-out, in the text read and in both writes. I put it into one lookup that returns the key and the bytes, and into one write that uses that lookup. The order is the same as before: the first candidate present wins, and a write with no match adds the first candidate. A map that is not a mutable `IDictionary` still makes the write return false, and an empty candidate list still throws from `First`.

The disk side keeps its steps. A missing package root still returns false before any snapshot path is built, and the root check that follows is untouched. The only reordering is that the launch config is resolved before the package kind is tested, which gives the same false when there is none. Saving a new default for an in-memory package also stays as it is, because there is no snapshot path to offer. If such a save updates the local source folder and the map in one session, the default in use stays the shipped one until the package is loaded again. I consider that right, but the dialog that does the saving should be checked against it.

Tests should pin the default after one save and after two saves, both for a package that ships the mapping and for one that does not. They should put a second map in place and show that nothing from the first leaks into its defaults. For the copy-out, running a package with both files and then one with only the effects file must leave just the effects file. For decoding, the same JSON with and without a leading mark must give equal text, and a plain read after a save must return the saved text.

The remaining cost is small. The remembered arrays live as long as their map, and only overwritten files have any. The dictionary of records takes no lock, but neither does the map write beside it, so the threading expectations do not change. I compare the recorded paths without regard to case, as this code already does when it tests paths against the package root.

@@ -5,9 +5,9 @@
  * touched. Every file helper first picks the active launch config, falling back to the fallback
  * config. When _activePackageFiles is set, files live in that in-memory map under package path
  * candidates; otherwise they are resolved on disk under the package root or game folder. The
- * default gift mapping is read from a defaults snapshot beside the package when one exists and
- * kept in _activeDefaultGiftMappingJson for later parsing, while gift JSON parsing returns its
- * errors through out strings.
+ * default gift mapping is read from a defaults snapshot beside an extracted package, or from the
+ * contents an in-memory package came with, and kept in _activeDefaultGiftMappingJson for later
+ * parsing, while gift JSON parsing returns its errors through out strings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
     public partial class LauncherForm : Form
     {
         /// <summary>
+        /// For each in-memory package map, the contents its files had before their first overwrite.
+        /// A null value marks a path that the package did not carry. Keyed by the map instance, so
+        /// another package starts empty and a dropped map takes its entries with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<string, byte[]>> _shippedPackageFiles = new();
+
+        /// <summary>
         /// Returns early once the form or label is disposed, and reposts itself when called off the
         /// UI thread, so transport threads can call it directly. Setting the same state twice does
         /// nothing, so repeated reports neither refresh the room card nor log again.
@@ -357,8 +364,9 @@
 
         /// <summary>
         /// Copies only the two gift config files out of the in-memory map into a per-user folder
-        /// named by schema id. For each file the first candidate path found in the map wins; a file
-        /// with no match is simply not written.
+        /// named by schema id. For each file the first candidate path found in the map wins. The
+        /// folder is shared by all games, so a file with no match is deleted there; otherwise the
+        /// previous game's copy would pass for this game's.
         /// </summary>
         private string MaterializePackageConfigFolder(LaunchConfig cfg)
         {
@@ -373,20 +381,88 @@
 
             foreach (var requiredFile in new[] { "gift_effects.json", "gift_effect_mapping.json" })
             {
-                foreach (var candidate in GetPackagePathCandidates(cfg, NormalizeGamePackagePath(requiredFile)))
-                {
-                    if (!_activePackageFiles.TryGetValue(candidate, out var bytes)) continue;
-                    File.WriteAllBytes(Path.Combine(folder, requiredFile), bytes);
-                    break;
-                }
+                var target = Path.Combine(folder, requiredFile);
+                if (TryFindPackageFile(cfg, NormalizeGamePackagePath(requiredFile), out _, out var bytes))
+                    File.WriteAllBytes(target, bytes);
+                else
+                    File.Delete(target);
             }
             return folder;
         }
 
         /// <summary>
-        /// In memory, the first candidate key present is decoded as UTF-8. On disk,
-        /// GameConfigFileResolver looks in the game folder and package root. On false, text stays
-        /// empty.
+        /// Finds the first candidate path present in the in-memory map, which must be set. On
+        /// false, key and bytes are null.
+        /// </summary>
+        private bool TryFindPackageFile(LaunchConfig cfg, string normalized, out string key, out byte[] bytes)
+        {
+            foreach (var candidate in GetPackagePathCandidates(cfg, normalized))
+            {
+                if (!_activePackageFiles.TryGetValue(candidate, out bytes)) continue;
+                key = candidate;
+                return true;
+            }
+            key = null;
+            bytes = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Needs the map to be a mutable IDictionary. Reuses a candidate key already present, else
+        /// adds the first candidate; First throws if there are none. The first write to a key
+        /// records what the package held there, so the default stays readable afterwards.
+        /// </summary>
+        private bool TryWritePackageFile(LaunchConfig cfg, string normalized, byte[] bytes)
+        {
+            if (_activePackageFiles is not IDictionary<string, byte[]> writableFiles) return false;
+            if (!TryFindPackageFile(cfg, normalized, out var key, out var current))
+                key = GetPackagePathCandidates(cfg, normalized).First();
+            var shipped = _shippedPackageFiles.GetValue(
+                writableFiles,
+                _ => new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase));
+            // TryAdd keeps the first record, so a second save cannot replace the shipped contents
+            // with the first save. For a key that is new to the map, current is null.
+            shipped.TryAdd(key, current);
+            writableFiles[key] = bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file as the in-memory package shipped it, ignoring later writes. A path that
+        /// exists only because of a write counts as not shipped. On false, text stays empty.
+        /// </summary>
+        private bool TryReadShippedPackageText(LaunchConfig cfg, string normalized, out string text)
+        {
+            text = string.Empty;
+            _shippedPackageFiles.TryGetValue(_activePackageFiles, out var shipped);
+            foreach (var candidate in GetPackagePathCandidates(cfg, normalized))
+            {
+                byte[] bytes = null;
+                // Without a record the file was never overwritten, so the map still holds the
+                // shipped contents.
+                if (shipped == null || !shipped.TryGetValue(candidate, out bytes))
+                    _activePackageFiles.TryGetValue(candidate, out bytes);
+                if (bytes == null) continue;
+                text = DecodePackageText(bytes);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes as File.ReadAllText does with UTF-8: a byte order mark is honoured and left out
+        /// of the text, where the JSON parser would reject it.
+        /// </summary>
+        private static string DecodePackageText(byte[] bytes)
+        {
+            using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// In memory, the first candidate key present is decoded by the same rules as a file on
+        /// disk. On disk, GameConfigFileResolver looks in the game folder and package root. On
+        /// false, text stays empty.
         /// </summary>
         private bool TryReadGameTextFile(string fileName, out string text)
         {
@@ -396,13 +472,9 @@
             var normalized = NormalizeGamePackagePath(fileName);
             if (_activePackageFiles != null)
             {
-                foreach (var candidate in GetPackagePathCandidates(cfg, normalized))
-                {
-                    if (!_activePackageFiles.TryGetValue(candidate, out var bytes)) continue;
-                    text = Encoding.UTF8.GetString(bytes);
-                    return true;
-                }
-                return false;
+                if (!TryFindPackageFile(cfg, normalized, out _, out var bytes)) return false;
+                text = DecodePackageText(bytes);
+                return true;
             }
             var path = GameConfigFileResolver.FindExisting(
                 GetGameFolder(),
@@ -417,11 +489,15 @@
         private bool TryReadPackageDefaultGameTextFile(string fileName, out string text)
         {
             text = string.Empty;
-            // Default snapshots exist only for an extracted package on disk, so an in-memory
-            // package or a missing root returns false.
-            if (_activePackageFiles != null || string.IsNullOrWhiteSpace(_activePackageRoot)) return false;
             var cfg = _activeLaunchCfg ?? _fallbackLaunchCfg;
             if (cfg == null) return false;
+            // An in-memory package has no snapshot folder; its defaults are the contents it came
+            // with, which stay available after a write.
+            if (_activePackageFiles != null)
+                return TryReadShippedPackageText(cfg, NormalizeGamePackagePath(fileName), out text);
+            // Snapshot folders exist only beside an extracted package, so a missing root returns
+            // false.
+            if (string.IsNullOrWhiteSpace(_activePackageRoot)) return false;
 
             var root = Path.GetFullPath(_activePackageRoot);
             // A trailing separator is added so the prefix test below cannot match a sibling
@@ -464,8 +540,9 @@
 
         private bool TryReadDefaultGiftMappingTextFile(out string text)
         {
-            // The package's default snapshot comes first; the current game file, which may hold
-            // saved edits, is the fallback.
+            // The mapping the package came with is tried first, from the snapshot folder or the
+            // in-memory package. The current game file, which may hold saved edits, is the fallback
+            // when no default is found.
             if (TryReadPackageDefaultGameTextFile("gift_effect_mapping.json", out text))
                 return true;
 
@@ -501,10 +578,9 @@
         }
 
         /// <summary>
-        /// An in-memory write needs the map to be a mutable IDictionary. It reuses a candidate key
-        /// already present, else adds the first candidate; First throws if there are none. On disk,
-        /// the mapping file goes through GiftMappingStorage.Save and other files are written as
-        /// UTF-8 without creating folders.
+        /// An in-memory write goes through TryWritePackageFile, which picks the key and keeps the
+        /// shipped contents. On disk, the mapping file goes through GiftMappingStorage.Save and
+        /// other files are written as UTF-8 without creating folders.
         /// </summary>
         private bool TryWriteGameTextFile(string fileName, string text)
         {
@@ -513,11 +589,7 @@
             var normalized = NormalizeGamePackagePath(fileName);
             if (_activePackageFiles != null)
             {
-                if (_activePackageFiles is not IDictionary<string, byte[]> writableFiles) return false;
-                var key = GetPackagePathCandidates(cfg, normalized).FirstOrDefault(writableFiles.ContainsKey)
-                    ?? GetPackagePathCandidates(cfg, normalized).First();
-                writableFiles[key] = Encoding.UTF8.GetBytes(text);
-                return true;
+                return TryWritePackageFile(cfg, normalized, Encoding.UTF8.GetBytes(text));
             }
             var dir = GetGameFolder();
             if (dir == null) return false;
@@ -539,11 +611,7 @@
             var normalized = NormalizeGamePackagePath(fileName);
             if (_activePackageFiles != null)
             {
-                if (_activePackageFiles is not IDictionary<string, byte[]> writableFiles) return false;
-                var candidates = GetPackagePathCandidates(cfg, normalized);
-                var key = candidates.FirstOrDefault(writableFiles.ContainsKey) ?? candidates.First();
-                writableFiles[key] = bytes;
-                return true;
+                return TryWritePackageFile(cfg, normalized, bytes);
             }
             var dir = GetGameFolder();
             if (dir == null) return false;
